The paged attendee search works out each page's request in a way that is harder to follow than it needs to be. The query method walks down to the caller's page criteria three separate times, and the callback that fetches a page also carries every step of copying the criteria and variables. A slip in any one of those lookups would give a wrong page size or starting token. Please simplify this so the starting page is looked up once and the callback reads plainly. Requests, defaults, page order and public signatures must stay as they are.

GetQuery takes an AttendeeSearchVariablesJson and sets up a walker that asks for one page at a time. Two things from the caller matter to paging: the Limit, which seeds the walker's page size, and the Token, which is where the walk starts. Both live in Input.Criteria?.PageCriteria, and either link in that chain can be null.

Today that chain is written out three times. It appears once for Result.PageSize, once as the base of the per-page copy, and once more as the fallback for Token. All three must mean the same object for paging to be right, yet nothing in the code says so. A reader has to compare the three expressions, and anyone who changes how the starting page is chosen has to find them all.

The second awkwardness is the body of the callback. It builds PageCriteria, then Criteria, then Variables, the last two each a with-copy that exists only to carry the previous one a level further out. Only the first of these depends on the walker. The other two are plain record plumbing: put these page criteria inside these variables, and use the default criteria if the caller gave none. Mixed together, they hide the one decision that belongs in the callback, which is what size and token the page gets.

So I do two things. I read the caller's page criteria once into a local, StartPage, before the walker is configured, and use it in all three spots. Then I move the nested copying into a small private static method, WithPageCriteria, which takes the caller's variables and the finished page criteria and returns the variables to send. The callback is left with choosing Limit and Token, fetching, and turning the response into the walker's result.

I consider going further and making StartPage non-null by falling back to a new AttendeeSearchPageCriteriaJson at the point where it is read. That would shorten the later expressions, but it is not clearly equivalent. At present the page size is null when no page criteria are given, whatever a fresh record holds in Limit, and the Token fallback is null in the same way. If that record has a default of its own, the shorter form would start sending it. Keeping StartPage nullable and creating the empty record only as the base of the copy avoids the question.

For the same reason I do not resolve the default criteria up front and read the page from there. AttendeeSearchCriteriaJsons.Default() may carry page criteria, and the current code never consults them: with no caller criteria, the page size is null and the token comes only from the walker. The new method therefore uses Default() only as the object to copy, and always overwrites its PageCriteria. It is still evaluated for each page, as it is now.

I also think about letting the new method take the size and the token rather than a ready-made record. That would put the whole page rule in one place, but it would tie the method to the walker's argument and would need the starting page passed in or looked up again. Handing over an AttendeeSearchPageCriteriaJson keeps the method ignorant of walking and leaves the cursor rule beside the cursor.

Take a caller whose page criteria have Limit 50 and Token "t0". Under the present lines Result.PageSize becomes 50, and the first request, where x.Page is null, gets Token "t0" and whatever x.PageSize holds, presumably 50. When the server answers with nextToken "t1", the next request gets Token "t1". Under the new lines StartPage is that same page criteria record, so the page size is again 50, the first token is "t0" and the second is "t1".

Now take variables with no Criteria at all. Today the chain yields null, so Result.PageSize is null, the per-page record starts from an empty one, and Token is null until the walker has a cursor. The criteria come from Default() with that page record put in. With the change StartPage is null, both null-conditional reads give null, and WithPageCriteria takes the same fallback. A caller who supplies Criteria but no PageCriteria lands in between: their own criteria are kept, and only the page part starts empty.

There is one difference in timing. The callback currently walks Input.Criteria?.PageCriteria afresh for every page, whereas StartPage is fixed when GetQuery runs. That matters only if someone replaces the criteria on the same input object while a walk is under way. These types are used as records and copied using with, so their properties are probably init-only and this cannot happen, but it should be checked. If they do turn out to be settable, a fixed starting page is also consistent with the page size, which is already taken once at the start.

Nothing a caller compiles against moves. Both the GetQuery signature and GetPageAsync stay put, and the new method is private, so no one outside the class can come to depend on it. The comments about the default criteria and the carried flags describe the copying, so they go along with it. The overview comment at the top also needs to say where the copying happens and that the starting page is read once, because it currently describes the step without placing it.

A test should pin the requests rather than the structure. With a stubbed sender, I would check the first and second page for the "t0" case, including that Limit follows the walker's page size if it is changed after GetQuery returns. I would check the no-criteria case for a null limit and the default search, and the case of criteria without page criteria. Finally, I would assert that HasGame, InterestsEnabled and FetchRecommendations reach every page as given, and that the caller's own record still holds its original Limit and Token after the walk.

@@ -1,9 +1,10 @@
 /*
  * Builds the GraphQL requests that search attendees page by page and fetch one attendee by id, and
  * returns the unwrapped result objects. GetQuery wraps GetPageAsync in a LinearCursorWalker, which
- * supplies each page's size, cursor and cancellation token. Each page's variables are copied from
- * the caller's input with the page criteria replaced, so the caller's record is never altered. The
- * returned next token becomes the walker's next cursor. Both send methods go through
+ * supplies each page's size, cursor and cancellation token. The caller's page criteria are read
+ * once, when the walk is set up. WithPageCriteria then copies the caller's input for each page with
+ * only the page criteria replaced, so the caller's record is never altered. The returned next token
+ * becomes the walker's next cursor. Both send methods go through
  * ApiClient.Graphql and return null when the response or its data is missing.
  */
 using System.Net.Http;
@@ -147,35 +148,23 @@
     public LinearCursorWalker<AttendeeJson> GetQuery(AttendeeSearchVariablesJson Input)
     {
         var Result = new LinearCursorWalker<string, AttendeeJson>();
-        // The walker's page size is taken from the caller's Limit, and stays null when no page
-        // criteria were given.
-        Result.PageSize = Input.Criteria?.PageCriteria?.Limit;
+        // Where the caller wants the walk to start. It stays null when no page criteria were
+        // given, and then so do the walker's page size and the starting token.
+        var StartPage = Input.Criteria?.PageCriteria;
+        Result.PageSize = StartPage?.Limit;
         Result.GetPageAsync = async x =>
         {
             // Starts from the caller's page criteria, or empty ones, and overrides Limit with the
             // walker's page size. The token is the walker's current cursor, or the caller's
             // starting token when the walker has none yet. For example, with a starting token
             // "t0", the first request uses "t0" and later requests use each returned nextToken.
-            var PageCriteria = (Input.Criteria?.PageCriteria ?? new AttendeeSearchPageCriteriaJson()) with
+            var PageCriteria = (StartPage ?? new AttendeeSearchPageCriteriaJson()) with
             {
                 Limit = x.PageSize,
-                Token = x.Page ?? Input.Criteria?.PageCriteria?.Token,
+                Token = x.Page ?? StartPage?.Token,
             };
 
-            // Without caller criteria, the search uses an empty term sorted by last name
-            // ascending.
-            var Criteria = (Input.Criteria ?? AttendeeSearchCriteriaJsons.Default()) with
-            {
-                PageCriteria = PageCriteria,
-            };
-
-            // The caller's HasGame, InterestsEnabled and FetchRecommendations flags are carried
-            // into every page request unchanged.
-            var Variables = Input with
-            {
-                Criteria = Criteria,
-            };
-
+            var Variables = WithPageCriteria(Input, PageCriteria);
             var Data = await GetPageAsync(Variables, x.Token).DefaultAwait();
 
             // The server's nextToken becomes the walker's cursor, and More is set from whether
@@ -190,6 +179,28 @@
         };
 
         return Result;
+    }
+
+    /// <summary>
+    /// Copies the caller's variables for one page request, replacing only the page criteria. The
+    /// caller's HasGame, InterestsEnabled and FetchRecommendations flags are carried over
+    /// unchanged.
+    /// </summary>
+    static AttendeeSearchVariablesJson WithPageCriteria(
+        AttendeeSearchVariablesJson Input,
+        AttendeeSearchPageCriteriaJson PageCriteria)
+    {
+        // Without caller criteria, the search uses an empty term sorted by last name ascending.
+        // Any page criteria in those defaults are overwritten like the caller's own.
+        var Criteria = Input.Criteria ?? AttendeeSearchCriteriaJsons.Default();
+
+        return Input with
+        {
+            Criteria = Criteria with
+            {
+                PageCriteria = PageCriteria,
+            },
+        };
     }
 
     public async Task<AttendeeSearchJson?> GetPageAsync(
